When a parameter upload transfers correctly but some returned values cannot be converted, the upload root ends as successful with an empty description, so it looks the same as a clean upload. The root's description should say how many parameters were not converted and give their Modbus addresses, kept short when there are many. The upload must still count as successful, and a clean upload must still clear the description.

When the transfer result is Success, the handler loops over the returned parameters. A value that cannot be converted produces an error list entry naming its ModbusAddress, and the error list is shown. Nothing about that failure is kept past the loop, though. The lines after it set the root upload item to Success and Completed and assign String.Empty to its Description, whatever happened to individual values. Someone looking at the upload item alone therefore gets no hint that some parameters may not match the device.

I want the root to carry that information itself. The handler can collect the address of each parameter that fails and decide on the description once the loop is done. With no failures the description is cleared as it is now. Otherwise it gives the count and the addresses. I collect addresses rather than parameter names because the existing error entry already identifies the value by ModbusAddress, so the two can be matched directly. I store them as strings since their only use is to be joined into text.

The alternative would be to mark the root as failed. I don't want that: the communication did succeed, and code waiting on the upload probably reads the status as the outcome of the transfer, so flipping it could trigger failure handling for one badly described parameter. ProgressStatus, ResultStatus and the upload status therefore keep the values they get today, and only the description differs. The wording is plain English like the neighbouring "caused converting error" message, because a localized string would need a resource entry outside this code.

Suppose the values at addresses 4100 and 4102 both fail. Today the root ends as Success with an empty description. With the change it is still Success, but the description reads "2 uploaded parameter(s) could not be converted. ModbusAddress: 4100, 4102." A wrong type in a device description could make a great many values fail at once, so I name at most five addresses. With seven failures the text lists the first five and ends with "and 2 more.", and the error list still has an entry for each one. Exactly five failures are listed in full with no such ending.

A test should pin down the empty description when nothing fails, the exact text for two failures, and the boundary between five and six. It should also assert that the root's status and result stay Success in all of these cases. One point still has to be checked: the new text is written only on the success path, so if the root item is reused between uploads, text from an earlier run could remain after a later transfer that fails. If the item is rebuilt for each upload, which seems likely, this does not arise.

@@ -155,6 +155,10 @@
 			// the buffered value are written, so they agree with the device.
 			if (result == CommResultStatus.Success)
 			{
+				// Modbus addresses of the parameters whose raw data could not be converted, in
+				// the order they were returned. The root's description names them after the loop.
+				var unconvertedAddresses = new List<string>();
+
 				foreach (var cpuParam in paramList)
 				{
 					//讀到的PlcParameter(PD)
@@ -306,17 +310,34 @@
 								"The RawData from ModbusAddress " + cpuParam.ModbusAddress + " caused converting error, please check the Parameter Type and Size of source DDF data.",
 								UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"), this.DeviceName, string.Empty);
 							UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.DranoVel);
+							unconvertedAddresses.Add(cpuParam.ModbusAddress.ToString());
 						}
 					}
 				}
 
 				// After the loop, the item of the last first-level group and the root are marked
-				// successful, and the root's description is cleared.
+				// successful. The root's description is cleared only when no conversion failed.
 				firstLevelGroupUploadParam.Last().Key.SetStatus(UploadStatus.Success);
 				this.uploadItem.SetStatus(UploadStatus.Success);
 				this.uploadItem.ProgressStatus = ProgressStatus.Completed;
 				this.uploadItem.ResultStatus = ResultStatus.Success;
-				this.uploadItem.Description = String.Empty;
+				if (unconvertedAddresses.Count == 0)
+				{
+					this.uploadItem.Description = String.Empty;
+				}
+				else
+				{
+					// The transfer itself succeeded, so the status stays Success. Only the first
+					// addresses are named to keep the text short; the error list has them all.
+					const int maxListedAddresses = 5;
+					string description = unconvertedAddresses.Count + " uploaded parameter(s) could not be converted. ModbusAddress: "
+						+ string.Join(", ", unconvertedAddresses.Take(maxListedAddresses));
+					if (unconvertedAddresses.Count > maxListedAddresses)
+					{
+						description += " and " + (unconvertedAddresses.Count - maxListedAddresses) + " more";
+					}
+					this.uploadItem.Description = description + ".";
+				}
 			}
 			else if (result != CommResultStatus.Success)
 			{
